The column sheet test looks at only one pixel per wall line, the midpoint. A wall line that stops short of its ends or runs on past them still passes, although the comments state exactly where each line begins and finishes. The test should fail when either 2F wall line is printed with the wrong extent, because a wrong wall length makes the sheet misleading.

The sheet test draws one X wall and one Y wall onto a bitmap and then reads two pixels, (156, 672) and (240, 636). Both are midpoints. The comments beside them work out the full extent of each line, 120 to 192 across and 600 to 672 down, but nothing asserts those ends. The calculated coordinates are only used to choose a point in the middle, so an error in how the sheet converts one end of a wall can go unnoticed.

Two examples show the gap. Suppose the X wall is printed from 120 to 240 because its right end is converted wrongly. Pixel (156, 672) is still Fuchsia and the present assertion passes. Suppose instead it is printed only from 140 to 170: 156 lies inside that stretch too, and the test passes again. With the ends pinned down, the first case fails because (198, 672) is Fuchsia when it must not be, and the second fails because (126, 672) is not Fuchsia when it must be.

I want five samples per line: the midpoint as today, one pixel just inside each end, and one just outside each end. Both walls need the same five, so a small helper taking the two end points keeps the calls readable and puts the expected coordinates directly in the test. The walls are strictly horizontal or vertical, so the helper can step along whichever axis differs. It relies on the start being the left or upper end, which holds for both walls here and deserves a comment.

Sampling the exact end pixels would be fragile. Pen width and line caps can shift an end slightly, and the sheet probably draws grid lines or marks through the same points. A gap of 6 pixels avoids that while still catching any sizeable error. Walking every pixel between the ends is the stricter alternative, but a grid line drawn over a wall would probably break it without the wall being wrong. Counting all Fuchsia pixels on the page has a similar weakness, since it ties the test to everything else printed there. An end that is off by less than the gap can still slip through, which I accept.

The outside samples must not land on the other wall. The X wall's are at x 114 and 198 on y 672, well clear of the Y wall at 240. The Y wall's are at y 594 and 678 on x 240, and the X wall finishes at 192. The inside samples are 126 and 186 for the X wall, and 606 and 666 for the Y wall. The colour is still compared through ToArgb, and both midpoints remain checked, so nothing the test catches today is lost. I still have to run it against the real sheet to confirm that nothing else in Fuchsia is printed at the outside points.

@@ -53,6 +53,26 @@
             });
         }
 
+        // Pixels kept between a sample and a line's end, to stay clear of the pen width and of
+        // anything else drawn at the end point.
+        const int EndGap = 6;
+
+        // Checks that a horizontal or vertical wall line covers start to end and stops there.
+        // start is the left or upper end.
+        static void AssertWallLine(Bitmap page, Point start, Point end)
+        {
+            int wall = Color.Fuchsia.ToArgb();
+            int dx = start.X == end.X ? 0 : EndGap;
+            int dy = start.Y == end.Y ? 0 : EndGap;
+            Assert.Equal(wall, page.GetPixel((start.X + end.X) / 2, (start.Y + end.Y) / 2).ToArgb());
+            // Just inside each end.
+            Assert.Equal(wall, page.GetPixel(start.X + dx, start.Y + dy).ToArgb());
+            Assert.Equal(wall, page.GetPixel(end.X - dx, end.Y - dy).ToArgb());
+            // Just outside each end.
+            Assert.NotEqual(wall, page.GetPixel(start.X - dx, start.Y - dy).ToArgb());
+            Assert.NotEqual(wall, page.GetPixel(end.X + dx, end.Y + dy).ToArgb());
+        }
+
         [Fact]
         public void ColumnSheetAloneDrawsThe2FWallLines()
         {
@@ -74,12 +94,12 @@
                     var r = new Rectangle(0, 0, 850, 1100);
                     // The page and margin bounds both span the whole 850 by 1100 bitmap.
                     Ui.Call(form, "printDocument10_PrintPage", form, new PrintPageEventArgs(g, r, r, null));
-                    // X wall: x from (108-72)*2/3+96 = 120 to 192, so 156 is its midpoint; y =
+                    // X wall: x from (108-72)*2/3+96 = 120 to (216-72)*2/3+96 = 192; y =
                     // 744-(1008-900)*2/3 = 672.
-                    Assert.Equal(Color.Fuchsia.ToArgb(), page.GetPixel(156, 672).ToArgb());
-                    // Y wall at x = (288-72)*2/3+96 = 240, running from y 600 to 672, so 636 is
-                    // its midpoint.
-                    Assert.Equal(Color.Fuchsia.ToArgb(), page.GetPixel(240, 636).ToArgb());
+                    AssertWallLine(page, new Point(120, 672), new Point(192, 672));
+                    // Y wall at x = (288-72)*2/3+96 = 240, running from y =
+                    // 744-(1008-792)*2/3 = 600 to 672.
+                    AssertWallLine(page, new Point(240, 600), new Point(240, 672));
                 }
             });
         }
